An amended credit or debit note can reach a return with its dates in the wrong form, with no original note number or date, with no items, or twice for the same original note. Nothing in these objects reports any of that, and the dates can only be read as text in either of two formats. We want to ask a note, or a recipient with all its notes, what is wrong before filing, and to read the three note dates as real dates. Stored values, existing properties and what is sent must stay as they are.

The note object holds everything about an amendment except its value and its items as plain text. The setters for idt, nt_dt and ont_dt assign whatever they are given, and the comment on idt says outright that two date formats are accepted and that no normalising is done. The comment on ntty says that no value is checked. So an unusable note looks exactly like a good one until something further along objects to it.

The two-format rule is the awkward part. Any caller that wants to compare two of these dates has to know both forms, parse them in a culture-independent way and decide what to do with text that fits neither. That knowledge belongs beside the properties whose comment states it, so I want the note itself to read its dates and each caller to stop guessing.

The need is therefore two things that support each other: reading the dates, and listing what is wrong. The list cannot be good without the reading, because a wrong date format is one of the faults to report, and because recognising that two notes amend the same earlier note depends on seeing that 05-07-2017 and 05-Jul-2017 are one day.

I could put the checks in the setters and throw on a bad value. I reject that. Lists of GSTR1CDNANTARRAYDTO are filled straight from a query in the data layer, so a setter that throws would probably turn one bad saved row into a failed report. Setters also see one value at a time, while several of these faults concern two fields or two notes. A separate question, asked when the caller is ready, fits better.

I could also change idt, nt_dt and ont_dt to DateTime, or rewrite their text to one format. Either would alter what callers get and what is sent, and the idt comment leaves the choice of format to the caller. So the text properties stay as they stand, and GetInvoiceDate, GetNoteDate and GetOriginalNoteDate return a nullable DateTime next to them. Null means that the text is empty or fits neither form.

These are methods and not properties on purpose. The lower-case property names look like the field names of the return, so the objects are probably serialised by their properties, and the query that fills the notes probably matches columns to properties as well. A new public property might then turn up as an extra field in the return. A method is ignored by the usual serialisers and mappers. I say so in the comment on the recipient's method, since someone may later be tempted to tidy it into a property.

For parsing I use DateTime.TryParseExact with the formats dd-MMM-yyyy and dd-MM-yyyy, the invariant culture and no extra styles. The invariant culture matters because month names such as Jul must be read the same way on a machine with other regional settings. I allow no surrounding spaces: the text is kept as given, so accepting a padded date would hide a value that is itself wrong. That needs System.Globalization among the imports.

GetFilingProblems on a note then asks for nt_num, nt_dt, ont_num, ont_dt and ntty. An amendment without the earlier number and date does not say what it amends, which is why both are required whatever the note type. For ntty I ask only that something is set. I do not test the code itself, because I have no list of permitted codes to rely on here, and the comment on ntty has to say this instead of claiming that nothing is checked.

The invoice date gets gentler treatment. If idt is empty I say nothing, since I have no firm ground for calling it mandatory on every note; if it is filled but unreadable, I report it. When both it and the note date can be read, a note dated before its invoice is reported. The comparison of two nullable dates is false when either is null, so an unreadable date gives its own message and no misleading second one. I do not compare the note date with the original note date, because correcting a date to an earlier day may be the whole purpose of the amendment.

On the recipient, the method reports a missing ctin, then stops with one message if nt is null or empty. Otherwise it goes through the notes in order, puts the position in front of each note's messages and looks for repeated amendments. The key is the trimmed original number plus the parsed original date, compared without regard to case. A dictionary holding the first position lets the message point at the other note. Notes without a usable original number or date are left out of that comparison, as two blanks are not the same note; their own messages already cover them.

Take a recipient with ctin set and two notes, each with nt_num, ntty and one item filled and idt empty. The first has ont_num CN-7, ont_dt 05-07-2017 and nt_dt 10-08-2017. The second has ont_num cn-7, ont_dt 05-Jul-2017 and nt_dt 2017/08/10. Today the setters take all of it, the getters hand the same text back, and nothing signals a fault. With the new method the list has two entries: "nt[1]: nt_dt is not a dd-mm-yyyy or dd-mmm-yyyy date: 2017/08/10" and "nt[1]: amends the same note as nt[0]".

A smaller example is a freshly constructed note. Today its itms and its text fields are simply null. The new list names nt_num, nt_dt, ont_num, ont_dt and ntty as missing, in that order, and ends with "itms has no items". There is no message for idt and none about the order of dates. A null entry inside nt is also reported by its position, so that one gap does not stop the examination of the rest.

Existing users are not affected unless they call the new methods. GSTDTO exposes a list of GSTR1CDNAARRAYDTO as cdnra and keeps the same type, and no existing property changes its name, type or behaviour. I return messages and throw nothing, so whoever prepares a return can show all the faults at once and decide whether to go on. One thing still to be checked is whether a credit note and a debit note may ever share a number and a date; if so, the repeat message needs the type in its key.

Tests should pin down both date forms giving the same day under a non-English culture, an unfamiliar form giving null with the text untouched, and an empty idt passing without comment. They should also cover a note dated on its invoice day, which is accepted, and one dated a day earlier, which is not. For the recipient I want the repeated original written in two formats, the same number with two different dates, which must pass, a null entry among good notes, and an empty list for a sound recipient.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 namespace TalraVia.DTO.GSTR
 {
     /// <summary>
@@ -48,6 +49,49 @@
             get { return NT; }
             set { NT = value; }
         }
+
+        /// <summary>
+        /// Lists what is wrong with this recipient and its notes before filing. Empty when nothing is
+        /// found. It is a method, not a property, so that it cannot be taken for a return field.
+        /// </summary>
+        public IList<string> GetFilingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(CTIN))
+                problems.Add("ctin is missing");
+            if (NT == null || NT.Count == 0)
+            {
+                problems.Add("nt has no notes");
+                return problems;
+            }
+
+            // Original note number and date, with the position of the first note that amends it.
+            Dictionary<string, int> amended = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < NT.Count; i++)
+            {
+                GSTR1CDNANTARRAYDTO note = NT[i];
+                string prefix = "nt[" + i + "]: ";
+                if (note == null)
+                {
+                    problems.Add(prefix + "note is missing");
+                    continue;
+                }
+                foreach (string problem in note.GetFilingProblems())
+                    problems.Add(prefix + problem);
+
+                DateTime? originalDate = note.GetOriginalNoteDate();
+                if (string.IsNullOrWhiteSpace(note.ont_num) || originalDate == null)
+                    continue;
+                string key = note.ont_num.Trim() + "|"
+                    + originalDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                int first;
+                if (amended.TryGetValue(key, out first))
+                    problems.Add(prefix + "amends the same note as nt[" + first + "]");
+                else
+                    amended.Add(key, i);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -72,8 +116,8 @@
         /// </summary>
         private string INVOICEDATE;
         /// <summary>
-        /// Two date formats are accepted as text. The code does no normalising, so the caller
-        /// decides which format is sent.
+        /// Two date formats are accepted as text. The text is never normalised, so the caller
+        /// decides which format is sent. GetInvoiceDate reads either format.
         /// </summary>
         public string idt
         {
@@ -82,6 +126,14 @@
         }
 
         /// <summary>
+        /// idt as a date, or null when it is empty or in neither accepted format.
+        /// </summary>
+        public DateTime? GetInvoiceDate()
+        {
+            return ReadDate(INVOICEDATE);
+        }
+
+        /// <summary>
         /// Credit Debit Note Number
         /// </summary>
         private string NOTENUMBER;
@@ -102,6 +154,14 @@
         }
 
         /// <summary>
+        /// nt_dt as a date, or null when it is empty or in neither accepted format.
+        /// </summary>
+        public DateTime? GetNoteDate()
+        {
+            return ReadDate(NOTEDATE);
+        }
+
+        /// <summary>
         /// Original Credit Debit Note Number (Required for DBN - gross off DBN number to be reported)
         /// </summary>
         private string ORIGINALNOTENUMBER;
@@ -125,11 +185,20 @@
         }
 
         /// <summary>
+        /// ont_dt as a date, or null when it is empty or in neither accepted format.
+        /// </summary>
+        public DateTime? GetOriginalNoteDate()
+        {
+            return ReadDate(ORIGINALNOTEDATE);
+        }
+
+        /// <summary>
         /// Credit Debit Note Type
         /// </summary>
         private string NTTY;
         /// <summary>
-        /// Note type code. It tells credit and debit notes apart, and no value is checked here.
+        /// Note type code. It tells credit and debit notes apart. GetFilingProblems reports it when
+        /// it is missing, but the code itself is not checked.
         /// </summary>
         public string ntty
         {
@@ -169,6 +238,51 @@
             get { return ITMS; }
             set { ITMS = value; }
         }
+
+        /// <summary>
+        /// Lists what is wrong with this note before filing. Empty when nothing is found.
+        /// </summary>
+        public IList<string> GetFilingProblems()
+        {
+            List<string> problems = new List<string>();
+            RequireText(problems, "nt_num", NOTENUMBER);
+            RequireText(problems, "nt_dt", NOTEDATE);
+            RequireText(problems, "ont_num", ORIGINALNOTENUMBER);
+            RequireText(problems, "ont_dt", ORIGINALNOTEDATE);
+            RequireText(problems, "ntty", NTTY);
+            CheckDate(problems, "idt", INVOICEDATE);
+            CheckDate(problems, "nt_dt", NOTEDATE);
+            CheckDate(problems, "ont_dt", ORIGINALNOTEDATE);
+
+            // False when either date is null, so an unreadable date is reported only once.
+            if (GetNoteDate() < GetInvoiceDate())
+                problems.Add("nt_dt is earlier than idt");
+            if (ITMS == null || ITMS.Count == 0)
+                problems.Add("itms has no items");
+            return problems;
+        }
+
+        private static readonly string[] DATEFORMATS = { "dd-MMM-yyyy", "dd-MM-yyyy" };
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DATEFORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        private static void RequireText(IList<string> problems, string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                problems.Add(field + " is missing");
+        }
+
+        private static void CheckDate(IList<string> problems, string field, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && ReadDate(text) == null)
+                problems.Add(field + " is not a dd-mm-yyyy or dd-mmm-yyyy date: " + text);
+        }
     }
 
 }
